Re-importing the same project list through the batch save creates duplicate projects. BatchSaveYthInfo inserts every row that has a ProjectName, with a fresh ProjectNum each time, whether or not that project is already in YTH_Project. Importing a sheet twice, or one that repeats a project, leaves duplicate rows that someone has to find and delete by hand. Callers should be able to ask the batch save to leave out projects that already exist, matched by name and, where available, by bargain number, and to see in each such row's ErrMsg that it was skipped. Existing callers must keep today's behaviour.

The batch save works in two stages. It reads an empty result from YTH_Project to get the column schema. From that schema it builds one INSERT statement covering the columns shared with the incoming table. It then loops over the rows. A row with an empty ProjectName gets a message and is skipped. Every other row gets its own transaction, a ProjectNum of the current maximum plus one, the INSERT, and the UserNum stamp. The outcome goes into the row's ErrMsg. Nothing in that loop asks whether the project is already stored, so the only guard against duplicates is the one on empty names.

The need comes from what the method is for. It imports lists of projects, and such lists are often imported again or overlap with earlier ones. Since the number is always taken fresh from max(ProjectNum), a second import of the same row is never rejected by the database. It simply becomes another project with a higher number. Reading with the existing read method would then show both, side by side, because that query sorts by ProjectName and BargainNum.

I keep the current three-argument signature exactly as it is and make it forward to a new overload with a bSkipExisting flag set to false. Every caller that passes a table today gets the same inserts, the same ErrMsg texts and the same return value. Changing the default would silently drop rows that some caller may want duplicated, for example a deliberate second bargain under the same name without a bargain number column. The extra option also fits the file better than a separate cleanup method that deletes duplicates afterwards, which would mean deciding which copy to keep.

Matching is on ProjectName, because that is the field the loop already treats as required. When both YTH_Project and the incoming table carry BargainNum, the bargain number has to match as well. The read method sorts on ProjectName and then BargainNum, which suggests that one project name can legitimately appear under several bargains. Matching on the name alone would drop those rows. I take the decision about BargainNum once, after the schema has been read, by checking dtSource and dt. The per-row code then only has to look at the row's value.

A null bargain number needs its own form of the check. Comparing BargainNum to a DBNull parameter never matches in SQL. So for a row whose BargainNum is DBNull I append "and BargainNum is null" to the count query, and otherwise "and BargainNum=@EXISTBARGAIN" with a parameter. I avoid a single combined condition that uses the same parameter twice. The delete method shows that the class also runs against Access and SQLite, and with positional parameters a repeated name would need the value supplied twice. Building the text per row keeps each parameter used exactly once and in the order added.

The check runs inside the row's transaction, right after BeginTransaction and before the max(ProjectNum) query. It reuses the shared command, whose Parameters were cleared at the top of the row. Running it there matters for two reasons. First, dbCommand.Transaction still refers to the previous row's disposed transaction until the new one is assigned. Second, any exception from the count query falls into the existing per-row catch, so one bad row is recorded in its ErrMsg rather than ending the batch through the outer catch. After ExecuteScalar I clear the parameters again, so that the INSERT parameters added later start from an empty list.

When the count is above zero, the row's ErrMsg is set to "项目已存在，未重复保存！". The transaction is rolled back, because nothing has been written yet, and the loop continues. The existing finally block still disposes the transaction and clears dbTransacion. A continue inside a try with a finally runs that finally in C#. The row's ProjectNum is not touched, because the assignment from max(ProjectNum) comes after the check. A skipped row therefore keeps whatever ProjectNum value dt gave it.

Each row commits before the next one starts. So the check also sees projects inserted earlier in the same batch, and a file that repeats a project twice saves it only once. I note this in a comment beside the check, because it follows from the per-row transactions and is easy to break by moving the check outside the loop.

Here is a concrete case. Say YTH_Project already holds a project "A" with BargainNum "H-1", and the highest ProjectNum is 41. The incoming table has two rows, both "A"/"H-1". Under the present lines both are inserted, as 42 and 43, and both report "保存到数据库成功！". With the flag set, the count for each row is 1, so both rows report "项目已存在，未重复保存！" and nothing is inserted. If the table held no "A", the first row would be inserted as 42 and report success. The second row would then find that row and be skipped. Without the flag, the outcome is the present one in both cases.

The return value keeps its meaning. True still says only that the loop ran to the end. I extend the comment above the return to say that skipped rows are reported in ErrMsg too. The file's opening summary describes batch import, so it gains a sentence about the optional skipping, and the overloads get their own XML documentation. The strForeignKey argument is passed through unchanged. It is not used today, and this change gives it no new meaning.

Some edge cases remain. The check depends on the ErrMsg column just as the existing writes do. If dt lacks ErrMsg, the message write throws inside the inner try, and the inner catch's own write fails again, so the outer catch ends the batch with false, as it already would for any row. Rows with an empty name are skipped before the check, so they never query the database. The count query returns an integer on the supported databases, and I test it with the same null and DBNull guard as the max query before parsing it.

A test should cover the following cases. Importing a table twice with the flag set gives one stored row per project, with the skip message on the second pass. Two rows in one table that match each other give one insert and one skip. Rows with the same name but different BargainNum are both inserted. A row with a null BargainNum matches only a stored row whose BargainNum is also null. Calling the original signature still inserts duplicates exactly as before.

@@ -6,7 +6,9 @@
  * finally dispose the command or transaction and call CloseConnection. Errors never escape the try
  * blocks; they come back as a false or null result with the exception message in strErrMsg. New
  * project numbers are found as the current maximum ProjectNum plus one, inside the same
- * transaction as the insert.
+ * transaction as the insert. The batch import can optionally leave out rows whose project (by
+ * ProjectName, plus BargainNum when both sides have it) is already stored, reporting them in the
+ * row's ErrMsg instead of inserting a duplicate.
  */
 using System;
 using System.Linq;
@@ -356,6 +358,21 @@
         /// <returns>true 表示成功；false 表示失败。</returns>
         public bool BatchSaveYthInfo(DataTable dt, string strForeignKey, out string strErrMsg)
         {
+            // Keeps the earlier behaviour: every row with a name is inserted, even if the same
+            // project is already stored.
+            return BatchSaveYthInfo(dt, strForeignKey, false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 批量保存Yth的信息，可选择跳过数据库中已存在的项目
+        /// </summary>
+        /// <param name="dt">要保存的CCIR_Tec的数据</param>
+        /// <param name="strForeignKey">要传过来的外键。如果有，外键增加这个条件。</param>
+        /// <param name="bSkipExisting">true 时，项目名称（及合同编号）已存在的行不再保存</param>
+        /// <param name="strErrMsg">传出参数,错误信息</param>
+        /// <returns>true 表示成功；false 表示失败。</returns>
+        public bool BatchSaveYthInfo(DataTable dt, string strForeignKey, bool bSkipExisting, out string strErrMsg)
+        {
             strErrMsg = "";
 
             // Rows are checked on ProjectName below, so the column must exist before any work
@@ -373,6 +390,8 @@
             string strKeys = "";
             string strValues = "";
             DataTable dtSource = null;
+            string strExistSql = "";
+            bool bCheckBargain = false;
 
             // One INSERT statement is built once and reused for every row in dt.
             string strSql = "insert into YTH_Project({0}) values({1})";
@@ -413,6 +432,14 @@
 
                 strSql = string.Format(strSql, strKeys, strValues);
 
+                // With bSkipExisting a row counts as already stored when YTH_Project holds the same
+                // ProjectName; when both the table and dt have BargainNum, that must match too.
+                if (bSkipExisting)
+                {
+                    strExistSql = "select count(*) from YTH_Project where ProjectName=@EXISTNAME";
+                    bCheckBargain = dtSource.Columns.Contains("BargainNum") && dt.Columns.Contains("BargainNum");
+                }
+
                 // dt must have an ErrMsg column, because every row's outcome is written into it;
                 // if it is missing, the first write throws and the outer catch returns false.
                 foreach (DataRow dr in dt.Rows)
@@ -435,6 +462,34 @@
                             // its own insert and earlier committed rows stay saved.
                             dbTransacion = m_UserInfo.BeginTransaction();
                             dbCommand.Transaction = dbTransacion;
+
+                                // The existence check runs inside the row's transaction, so rows
+                                // committed earlier in this batch are found as well.
+                                if (bSkipExisting)
+                                {
+                                    dbCommand.CommandText = strExistSql;
+                                    dbCommand.Parameters.Add(m_UserInfo.CreateParamter("@EXISTNAME", dr["ProjectName"], -1));
+                                    if (bCheckBargain)
+                                    {
+                                        if (dr["BargainNum"] == DBNull.Value)
+                                            dbCommand.CommandText += " and BargainNum is null";
+                                        else
+                                        {
+                                            dbCommand.CommandText += " and BargainNum=@EXISTBARGAIN";
+                                            dbCommand.Parameters.Add(m_UserInfo.CreateParamter("@EXISTBARGAIN", dr["BargainNum"], -1));
+                                        }
+                                    }
+                                    objResult = dbCommand.ExecuteScalar();
+                                    dbCommand.Parameters.Clear();
+                                    if (objResult != null && objResult != DBNull.Value && int.Parse(objResult.ToString()) > 0)
+                                    {
+                                        // Nothing has been written for this row yet, so the rollback
+                                        // only ends its transaction; ProjectNum is left untouched.
+                                        dbTransacion.Rollback();
+                                        dr["ErrMsg"] = "项目已存在，未重复保存！";
+                                        continue;
+                                    }
+                                }
 
                                 dbCommand.CommandText = "select max(ProjectNum) from YTH_Project";
                                 // The maximum is read per row inside that row's transaction, so
@@ -496,7 +551,8 @@
 
 
                 // True means the batch ran to the end, not that every row was saved; callers have
-                // to read each row's ErrMsg for the result.
+                // to read each row's ErrMsg for the result, including rows skipped as already
+                // existing when bSkipExisting is set.
                 return true;
             }
 
